A promotion can be saved as active, or switched on, even when it can never give a discount: its value is zero, it ended long ago, its total usage limit is already spent, or its selected weekdays never fall inside its dates. Staff believe the campaign is running while nothing happens. Refuse this on create, update and activation with a validation error that names every reason. Dates need about a day of tolerance. Saving as inactive and switching off must still work, and a promotion already on in such a state must stay editable as long as no new reason appears.

Validate looks at single fields and at a few pairs of them. It refuses a negative value, caps percentages at 100 and checks that the end date is not before the start date. Nothing there asks whether the promotion as a whole can still do anything. A value of zero passes, and so does a pair of dates that both lie years back, because the date check compares the two dates only with each other.

SetActiveAsync asks even less. It loads the row and assigns the flag straight away, so a promotion whose end date has passed is switched on without a word. Whoever presses the button sees a success, and I expect the till then ignores the promotion, which is the worst kind of answer because nobody is told why.

I count four states that can be recognised with certainty from a promotion's own fields: the discount is zero, the end date is past, the total usage limit is spent, and the selected weekdays never occur between the two dates. I leave out anything that depends on how the till reads a field. A time window with equal ends, or a maximum discount of zero, might mean "no restriction", and I do not want to refuse something that works.

The obvious place would be Validate, but it is the wrong one. It receives only a draft, so it knows neither the usage count nor whether the promotion is already on. It would also block saving an inactive promotion that is still being prepared, for instance one whose value has not been decided. So Validate keeps accepting these states, and a separate GuardEffective judges them only when the result is active.

Updates need more care than creation. The conflict handling calls UpdateAsync with DraftFrom of the very same promotion, which amounts to sending the stored content again. If that promotion is active and has meanwhile ended, a plain check would make the resend fail although nobody asked for a change. Correcting a typo in the name of an old active promotion would fail in the same way.

The name check in UpdateAsync already shows the right attitude: it runs only when the name really changes, so an old duplicate never blocks other fields. I follow the same idea. GuardEffective works out the obstacles of the row as stored, but only if that row is on, then those of the new draft, and complains only about the ones that are new. An unchanged resend produces two equal sets and passes.

This comparison forces an order. In UpdateAsync the guard has to run before Apply copies the draft onto the row, and in SetActiveAsync before the flag is assigned; otherwise the row would be compared with itself and everything would be tolerated. Both calculations also share a single reading of the clock, so a promotion that crosses the limit between them cannot look newly ended.

For activation I reuse DraftFrom and override only the active flag, so there is one set of rules for a stored row and for an incoming draft. Switching off gives a draft that is not active, and the guard returns at once. Switching on a promotion that is already on is also tolerated, since its obstacles are already known, so repeating the call does not start to fail.

Dates deserve caution. An end date can be stored as midnight at the beginning of the last day, and the stored offset need not match the shop's. If I compared the end directly with the current time, I could refuse a promotion on its final day. HasEnded therefore waits until more than one full day has passed since the end. A promotion that ended ten hours ago can still be switched on, while one that ended on 1 March 2024 cannot. Subtracting the end from the current time also avoids adding days to a very distant end date.

The weekday rule uses the same tolerance. Take a start of Monday 2 June 2025 and an end of Wednesday 4 June 2025, both at midnight, with only Saturday selected, which is 6. Today an active draft like that passes validation, because the day number is valid and the dates are in order. Under the new rule the length is two days, the loop looks at offsets from -1 to 3, meaning Sunday to Thursday, and finds no 6, so MissesEveryDay is true. With Thursday selected, offset 3 matches and the promotion is accepted, deliberately, because it is only one day outside.

From a length of four days onwards, the tolerance on both sides already spans seven consecutive days, so every weekday occurs and the method returns early. That also keeps the loop short for a long range. If no days are selected, or one of the dates is open, there is nothing to contradict. Sunday needs a small conversion, because .NET numbers it 0 while the selection uses 7.

For the usage limit, suppose an active promotion has been used 35 times and someone lowers its limit from 100 to 20. At present neither the name check nor Apply objects. With the guard, the stored row has no such obstacle and the new draft does, so the update is refused with the message about the spent limit. If 35 uses had already exhausted a limit of 30, lowering it to 20 adds nothing new and goes through. A stored limit below 1 is not judged, since its meaning is unclear to me.

When several new obstacles apply, I put all the sentences into one CatalogValidationException instead of stopping at the first. These reasons are independent of each other, and someone reviving an old promotion would otherwise extend the dates only to learn next that the limit is spent. I compare enum members rather than texts, so rewording a message later cannot change what is tolerated. The guard runs after Validate and the name check, so a draft that fails one of those still gets that error first.

Tests should pin down both sides of every rule: creating with value 0 fails when active and succeeds when inactive; activation fails two days after the end but not ten hours after it; the Saturday example fails and the Thursday one passes. The most important case is an ended promotion that is already on: saving it back from DraftFrom must succeed, and setting its value to 0 in the same state must fail with only the zero-value message. One more should check that switching off always works, and one that a used-up and ended promotion reports both reasons together.

@@ -2,7 +2,9 @@
  * Edits promotions in the local edge database. Create and Update validate a draft, check that the
  * name is not taken, copy the draft onto a SnapshotPromotion row and queue a catalog mutation in
  * the same context, so one SaveChangesAsync stores both the row and its mutation. SetActiveAsync
- * skips validation and queues only the active flag. New rows get a negative local id and a fresh
+ * skips field validation and queues only the active flag. All three refuse to switch on a
+ * promotion that can never give a discount, but a promotion that is already on in such a state
+ * stays editable. New rows get a negative local id and a fresh
  * public id. DraftFrom and Describe turn a row back into the draft and state shapes, splitting the
  * stored CSV columns into lists.
  */
@@ -17,10 +19,33 @@
     /// Kasanın anlayacağı dönüşüm tipleri (yüzde / sabit tutar).
     public static readonly string[] ValidTypes = ["percentage", "fixed"];
 
+    /// <summary>Why a promotion that is switched on would still never give a discount.</summary>
+    private enum Obstacle
+    {
+        /// <summary>The discount value is zero.</summary>
+        NoDiscount,
+
+        /// <summary>The end date has passed.</summary>
+        Ended,
+
+        /// <summary>The total usage limit is already spent.</summary>
+        UsedUp,
+
+        /// <summary>None of the selected weekdays falls between the start and end dates.</summary>
+        NoMatchingDay,
+    }
+
+    /// <summary>
+    /// Tolerance for the end date. It may be stored as the midnight that opens the last day, or
+    /// with an offset other than the shop's, so the last day must not count as over too early.
+    /// </summary>
+    private static readonly TimeSpan EndMargin = TimeSpan.FromDays(1);
+
     public async Task<SnapshotPromotion> CreateAsync(PromotionDraft draft, CancellationToken ct)
     {
         var clean = Validate(draft);
         await GuardNameAsync(clean.Name, exceptId: null, ct);
+        GuardEffective(clean, current: null);
 
         var row = new SnapshotPromotion
         {
@@ -48,6 +73,8 @@
         // "Yaz" to "YAZ" skips it, so an existing duplicate never blocks editing other fields.
         if (!string.Equals(row.Name.Trim(), clean.Name, StringComparison.InvariantCultureIgnoreCase))
             await GuardNameAsync(clean.Name, exceptId: row.Id, ct);
+        // Must run before Apply, because it compares the draft with the row as it is stored.
+        GuardEffective(clean, row);
 
         Apply(row, clean);
         // Apply leaves Revision untouched, so the base revision is the value the row had when it
@@ -60,6 +87,8 @@
     public async Task SetActiveAsync(long promotionId, bool isActive, CancellationToken ct)
     {
         var row = await LoadAsync(promotionId, ct);
+        // Must run before the flag is set, because a row that is already on is judged more mildly.
+        GuardEffective(DraftFrom(row) with { IsActive = isActive }, row);
         row.IsActive = isActive;
         // The payload carries only the new flag, unlike the full body sent by Create and Update.
         Enqueue(row, isActive ? CatalogMutationType.Activate : CatalogMutationType.Deactivate,
@@ -69,6 +98,7 @@
 
     /// <summary>
     /// An empty or whitespace type falls back to "percentage", the same default Validate uses.
+    /// GuardEffective also judges stored rows in this shape.
     /// </summary>
     public static PromotionDraft DraftFrom(SnapshotPromotion row) => new(
         row.Name, string.IsNullOrWhiteSpace(row.Type) ? "percentage" : row.Type, row.Value,
@@ -97,6 +127,8 @@
         var type = CatalogCsv.Trimmed(draft.Type) ?? "percentage";
         if (!ValidTypes.Contains(type))
             throw new CatalogValidationException("İndirim tipi 'percentage' ya da 'fixed' olmalı.");
+        // Zero passes here, so an unfinished promotion can be saved as inactive. GuardEffective
+        // refuses it once the promotion is to be active.
         if (draft.Value < 0) throw new CatalogValidationException("İndirim değeri negatif olamaz.");
         // Only percentages are capped at 100. A fixed amount has no upper bound here.
         if (type == "percentage" && draft.Value > 100)
@@ -117,7 +149,7 @@
             throw new CatalogValidationException("Saat aralığı için hem başlangıç hem bitiş saati girin.");
 
         // Date order is checked only when both dates are set. Equal start and end dates are
-        // allowed.
+        // allowed. Dates in the past pass too, GuardEffective judges them for active promotions.
         if (draft.StartsAt is { } s && draft.EndsAt is { } e && e < s)
             throw new CatalogValidationException("Bitiş tarihi başlangıç tarihinden önce olamaz.");
 
@@ -158,6 +190,43 @@
             throw new CatalogValidationException("Bu isimde bir promosyon zaten var.");
     }
 
+    /// <summary>
+    /// Refuses an active promotion that can never give a discount. Obstacles that a promotion
+    /// already has while it is on are tolerated, so resending it unchanged or editing its other
+    /// fields keeps working. All new obstacles are reported together.
+    /// </summary>
+    private static void GuardEffective(PromotionDraft next, SnapshotPromotion? current)
+    {
+        if (!next.IsActive) return;
+
+        // One clock reading for both sides, so a promotion cannot end between the two checks.
+        var now = DateTimeOffset.UtcNow;
+        long used = current?.UsageCount ?? 0;
+        List<Obstacle> known = current is { IsActive: true }
+            ? ObstaclesFor(DraftFrom(current), used, now).ToList()
+            : [];
+
+        var added = ObstaclesFor(next, used, now).Except(known).Select(MessageFor).ToList();
+        if (added.Count > 0) throw new CatalogValidationException(string.Join(" ", added));
+    }
+
+    private static IEnumerable<Obstacle> ObstaclesFor(PromotionDraft d, long used, DateTimeOffset now)
+    {
+        if (d.Value <= 0) yield return Obstacle.NoDiscount;
+        if (HasEnded(d, now)) yield return Obstacle.Ended;
+        if (IsUsedUp(d, used)) yield return Obstacle.UsedUp;
+        if (MissesEveryDay(d)) yield return Obstacle.NoMatchingDay;
+    }
+
+    private static string MessageFor(Obstacle obstacle) => obstacle switch
+    {
+        Obstacle.NoDiscount => "İndirim değeri sıfır olan promosyon aktif olamaz.",
+        Obstacle.Ended => "Bitiş tarihi geçmiş promosyon aktif olamaz.",
+        Obstacle.UsedUp => "Toplam kullanım sınırı dolmuş promosyon aktif olamaz.",
+        Obstacle.NoMatchingDay => "Seçilen günler tarih aralığına denk gelmediği için promosyon aktif olamaz.",
+        _ => throw new ArgumentOutOfRangeException(nameof(obstacle)),
+    };
+
     private async Task<long> NextLocalIdAsync(CancellationToken ct)
     {
         var min = await db.Promotions.MinAsync(p => (long?)p.Id, ct) ?? 0L;
@@ -165,6 +234,37 @@
         // minimum of -3 gives -4, and an empty table gives -1.
         return Math.Min(min, 0L) - 1L;
     }
+
+    private static bool HasEnded(PromotionDraft d, DateTimeOffset now)
+        => d.EndsAt is { } end && now - end > EndMargin;
+
+    /// <summary>A stored limit below 1 cannot be entered here, so it is not judged.</summary>
+    private static bool IsUsedUp(PromotionDraft d, long used)
+        => d.UsageLimit is { } limit && limit >= 1 && used >= limit;
+
+    /// <summary>
+    /// True when no selected weekday lies between the two dates, even with one more day on each
+    /// side. Without selected days, or with an open start or end, there is nothing to miss.
+    /// </summary>
+    private static bool MissesEveryDay(PromotionDraft d)
+    {
+        if (d.DaysOfWeek is not { } days || !days.Any()) return false;
+        if (d.StartsAt is not { } start || d.EndsAt is not { } end) return false;
+
+        // Four days plus the extra day on each side already span a whole week.
+        var length = end - start;
+        if (length >= TimeSpan.FromDays(4)) return false;
+
+        var last = (int)Math.Ceiling(length.TotalDays) + 1;
+        for (var offset = -1; offset <= last; offset++)
+        {
+            if (days.Contains(IsoDay(start.AddDays(offset).DayOfWeek))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Pazartesi=1 … Pazar=7; .NET counts Sunday as 0.</summary>
+    private static int IsoDay(DayOfWeek day) => day == DayOfWeek.Sunday ? 7 : (int)day;
 
     /// <summary>
     /// Lists are stored as CSV columns through CatalogCsv.From. Identity and revision fields are
